The frame helper in the helper component tests decides how many engine frames to run by adding the frame length to a float until it reaches the requested time. Each addition rounds, so after many frames the running total drifts away from the requested time and the helper can run one frame more than its comment promises. The delay test also states timings it never checks: that the speed is still 0 at 0.2 s, and that the whole delay cycle repeats after a re-enable. The timing checks should pin down exactly the behaviour their comments describe.

Frames is meant to run exactly one engine step per frame length, rounding a partial frame up to a whole step. Its comment gives the example of 0.2 s at a frame length of 0.1 s, which is two steps. It does this by starting a float t at 0, stepping while t < seconds, and adding Time.FrameLength to t after each step. This is correct only while the sum of n frame lengths is exactly n times the frame length, and in float it usually is not. Adding 0.1f ten times gives 1.0000001, not 1.

Each addition rounds again, so the running sum walks away from the product. The caller usually asks for the product, either as a literal such as 0.7f or as Time.FrameLength times a count. Whenever the sum ends a hair below the requested time, the loop runs one more step than requested. When the sum overshoots, nothing visible goes wrong, so the count depends on which way the roundings happened to fall. Every timing check here that spans more than one frame goes through this helper: the 0.5 s animator delay, the clip wait of the flicker fix, and the two-loop count of the sway state. With an unlucky frame length these tests would check the wrong frame without anyone noticing.

I want the step count to come from one division: ceil(seconds / Time.FrameLength). That is the rounding the comment describes, with only one rounding instead of one per frame. The quotient can still come out a hair above a whole number. For example, 0.7f / 0.1f can land just above 7 because neither value is exact in binary. Taking the ceiling directly would then give 8. So I subtract a small tolerance of a thousandth of a frame before the ceiling. The cost is that a request exceeding whole frames by less than a thousandth of a frame counts as no extra step. No test asks for time at that resolution, and I note it in the helper's comment.

I use System.Math.Ceiling with the full name instead of adding a System import. The file calls Random.InitState, and a System import would make Random ambiguous between System.Random and UnityEngine.Random. I also avoid Mathf, because the file does not call it anywhere yet. Subtracting a double from the float quotient gives a double, which Math.Ceiling accepts, and the result is cast to int.

Some examples at a frame length of 0.1 s. Frames(0.2f) gives 2.0 - 0.001, so the ceiling is 2, the same as the old loop. Frames(0.5f) gives 5 and Frames(1.5f) gives 15. Frames(0.7f) gives a quotient within rounding of 7, minus 0.001, so the ceiling is 7 whichever way the division rounded. Frames(0) gives a ceiling of -0.001, which is 0, so no step, as before. A negative request gives a negative count, the loop does not run, and that also matches the old behaviour. The existing tests should therefore see the same frames they see today at this frame length. What changes is that the count no longer rests on luck.

The helper needs a test of its own, otherwise the fix is pinned by nothing. I add a small counter component, nested in the test class, that increments a field in Update. followPaneloffset already follows the mover "one frame later" after a single EngineLoop.Step, so the engine loop probably calls Update on active components, but this still has to be checked against the stand-in. The new test then checks that Frames(0) runs no frame and that half a frame length runs one. It also checks that two frame lengths add two more frames, for a total of 3, and that thirty frame lengths computed as Time.FrameLength * 30f add exactly thirty, for a total of 33. The thirty-frame case is the one that would go wrong under the old loop: thirty additions against one multiplication, with the extra step appearing whenever the sum lands below the product.

The animator delay test has a related gap. Its comments say enabling freezes the animator and that the 0.5 s delay has passed by 0.7 s. After the first 0.2 s, though, it checks only that the child is still inactive, not that the speed is still 0. A delay that released the animator immediately would pass every check as long as the speed was 1 at 0.7 s. I add the speed check at 0.2 s, with a comment saying why it must still be 0.

The end of that test says every later enable freezes the animator again, but it checks only the first instant after the second SetActive(true). A component that froze the speed and then never restarted its timer, or that restarted it but no longer brought the child on, would pass. I extend the test so the second enable runs through the same timeline as the first. At 0.2 s the speed is 0 and the child is off, at 0.7 s the speed is 1, and at 0.8 s the child is active. The comment above it now says that the delay and the child wait both restart. Because the timeline is identical, it uses the same Frames calls as the first cycle, which is also where an accurate frame count matters.

The sway state has the same kind of gap. Its comment describes the trigger firing after two loops, and the test shows this only for the first entry. If curtain counted loops from the first entry only, or left a counter over from the last run, re-entering sway would fire at once or never. I play sway again after the animator reaches strong and expect the same pattern: still sway at 1.5 s and strong by 2.1 s. This assumes the stand-in consumes the trigger on the transition, as Unity does, so the second firing has to come from curtain again.

None of this changes production code or the names the tests use. Frames keeps its signature and its private static scope. The counter is a private nested type used by one test. All existing assertions stay as they are, and the new ones only add checks at the points the comments already describe.

The remaining risks are the assumptions about the stand-in: that Update runs on a component added to an active object, and that the flicker fix and curtain re-arm on a new enable or state entry. Both follow from what the existing comments claim, so if either is false the new checks show the gap instead of hiding it.

Tests that use whole-frame literals are unaffected by the tolerance. Any future frame-length change in the stand-in will now give step counts that follow the documented rounding rule, not the accumulated rounding of a float sum.

@@ -19,9 +19,22 @@
 
         /// <summary>
         /// Steps once per frame length until the time is covered, e.g. 0.2 s at a frame length of
-        /// 0.1 s is two steps; a part of a frame rounds up to a whole step.
+        /// 0.1 s is two steps; a part of a frame rounds up to a whole step. The step count comes
+        /// from one division rather than from adding the frame length up, so rounding in a float
+        /// sum cannot add a step; a remainder under a thousandth of a frame counts as none.
         /// </summary>
-        static void Frames(float seconds) { for (float t = 0; t < seconds; t += Time.FrameLength) EngineLoop.Step(); }
+        static void Frames(float seconds)
+        {
+            int steps = (int)System.Math.Ceiling(seconds / Time.FrameLength - 1e-3);
+            for (int i = 0; i < steps; i++) EngineLoop.Step();
+        }
+
+        /// <summary>Counts the frames the engine loop has run while its object is active.</summary>
+        class FrameCounter : MonoBehaviour
+        {
+            public int frames;
+            void Update() => frames++;
+        }
 
         [Fact]
         public void Aes256CipherEncryptsAndDecryptsBack()
@@ -31,6 +44,24 @@
             var secret = AES256Cipher.AES_encrypt("story row ###");
             Assert.NotEqual("story row ###", secret);
             Assert.Equal("story row ###", AES256Cipher.AES_decrypt(secret));
+        }
+
+        [Fact]
+        public void FramesTurnsTimeIntoWholeSteps()
+        {
+            var counter = new GameObject("clock").AddComponent<FrameCounter>();
+            // No time is no step.
+            Frames(0f);
+            Assert.Equal(0, counter.frames);
+            // A part of a frame rounds up to one step.
+            Frames(Time.FrameLength * 0.5f);
+            Assert.Equal(1, counter.frames);
+            // Whole frames are stepped exactly, also over many frame lengths where a running
+            // float sum would drift away from the requested time.
+            Frames(Time.FrameLength * 2f);
+            Assert.Equal(3, counter.frames);
+            Frames(Time.FrameLength * 30f);
+            Assert.Equal(33, counter.frames);
         }
 
         [Fact]
@@ -51,7 +82,9 @@
             go.SetActive(true);
             // Enabling freezes the animator at speed 0.
             Assert.Equal(0f, anim.speed);
+            // At 0.2 s the 0.5 s delay is still running, so the speed is still 0.
             Frames(0.2f);
+            Assert.Equal(0f, anim.speed);
             Assert.False(child.activeSelf);
             // After 0.7 s in total the 0.5 s delay has passed and the speed is back at 1.
             Frames(0.5f);
@@ -60,11 +93,19 @@
             Frames(0.1f);
             Assert.True(child.activeSelf);
 
-            // Disabling turns the child off, and every later enable freezes the animator again.
+            // Disabling turns the child off, and every later enable freezes the animator again
+            // and runs the same timing from the start: the delay and the child wait both restart.
             go.SetActive(false);
             Assert.False(child.activeSelf);
             go.SetActive(true);
             Assert.Equal(0f, anim.speed);
+            Frames(0.2f);
+            Assert.Equal(0f, anim.speed);
+            Assert.False(child.activeSelf);
+            Frames(0.5f);
+            Assert.Equal(1f, anim.speed);
+            Frames(0.1f);
+            Assert.True(child.activeSelf);
         }
 
         [Fact]
@@ -99,6 +140,12 @@
             Assert.Equal(1f, anim.speed);
             // At 1.5 s the second loop is still running; by 2.1 s the trigger has moved the
             // animator to strong.
+            Frames(1.5f);
+            Assert.Equal("sway", anim.CurrentState);
+            Frames(0.6f);
+            Assert.Equal("strong", anim.CurrentState);
+            // Entering sway again starts a new count of two loops rather than firing at once.
+            anim.Play("sway");
             Frames(1.5f);
             Assert.Equal("sway", anim.CurrentState);
             Frames(0.6f);
